The results screen view repeats the same small pieces of display work in several places. The income is turned into text once when the result is set up and again on every step of the count-up. The screen's alpha is set through its ScreenController both when the result is shown and during the fade-out. Awake adds seven components with near-identical lines. Any change to how income is formatted or how the screen fades has to be made in two places. The view should express each of these once, with no change to what the player sees or to the public buttons.

The view has three jobs. It creates its inputs and texts in Awake, shows a race result in Setup, and runs two tweens: the income count-up and the exit fade. Each job is short, but the same operations appear more than once. Awake has five lines of the form `X = gameObject.AddComponent<ControlInput>();` and two more for `Text`. Setup writes `_incomeText.text = _income.ToString();`. The count-up lambda writes `_incomeText.text = ((int)(_income * progress)).ToString();`. Setup sets `GetComponent<ScreenController>().Alpha = 1f;`. The exit tween looks the controller up into a local `screen` and sets `screen.Alpha = 1f - progress` inside a braced lambda.

The real weakness is that "how income is displayed" and "how the screen's opacity is set" each live in two places. If the income ever needs grouping separators or a prefix, someone has to remember both the Setup line and the tween line. Otherwise the final value after Setup and the values during the count-up would be formatted differently. The alpha path has the same split. One place reaches the ScreenController inline and the other keeps a local for the lambda.

I want two small private helpers. `ShowIncome(int income)` writes the income text. `SetAlpha(float alpha)` sets the ScreenController's alpha. Setup calls `ShowIncome(_income)` and `SetAlpha(1f)`. The count-up becomes a one-line lambda, `(progress) => ShowIncome((int)(_income * progress))`. The fade becomes `(progress) => SetAlpha(1f - progress)`. The `(int)` truncation stays at the call site, because it belongs to the count-up, not to display. Setup passes an int already. For Awake, `AddInput()` and `AddText()` name what is being added and drop the repeated `gameObject.AddComponent<...>` noise. The public fields PanelSkip, ButtonUpgrade, ButtonRetryFuel, ButtonRetryVideo and ButtonOK keep their names and still receive freshly added ControlInput components. The controller subscribes to their click events, and tests click them directly, so that must not change.

One alternative the code suggests is to wrap the TweenManager call itself, since both tweens go through `Singleton<TweenManager>.Instance.StartTween`. I leave that alone. The wrapper would have to restate the progress delegate's type, which this view does not define, and it would save only the singleton access. Another alternative is to keep the local `screen` in StartExitTweens and use SetAlpha only in Setup. That would leave the duplication half in place. With SetAlpha, the fade looks up the ScreenController on each progress step instead of once. That lookup is on the view's own GameObject, and the fade lasts `exitTweenSeconds`, 0.3 seconds, so I accept it for one path. The audio calls also repeat `Sounds.AudioResultPointsLoop`. I don't know that key's type, and the stop call has to resolve the AudioManager at finish time as it does now, so I leave them unchanged.

Behaviour must stay identical. Take a won race with RaceIncome 250. Today Setup sets `_income` to 250, the outcome text to "WIN", the income text to "250" and the alpha to 1. With the helpers it does exactly the same, because ShowIncome(250) writes "250" and SetAlpha(1f) writes 1. At progress 0.5 of the count-up, the current lambda writes `((int)(250 * 0.5)).ToString()`, which is "125". The new lambda passes `(int)(250 * 0.5)`, which is 125, to ShowIncome and also gives "125". For a lost race, `_income` is 0 and the text is "LOSE" and "0" in both versions. During the fade at progress 0.25, the alpha is 0.75 before and after.

The edge cases are the ends of the tweens. At progress 0 the count-up shows "0" and at progress 1 it shows the full income. Those come from the same arithmetic as now, so nothing moves. The fade still hands `onFinished` straight to the tween manager, so the comment's promise holds that it is never called before the next frame. The audio start and stop calls are untouched. When `countPoints` is false, StartTweens still does nothing and the income text keeps the value Setup wrote.

Nothing outside this class needs to change. The controller probably calls Setup, then StartTweens, and later StartExitTweens with its own finish callback, and none of those signatures change. The new helpers are private, so no caller can start depending on them by accident.

A test should pin down the visible results rather than the structure. After Setup with a won result, the income text should equal RaceIncome as a string and the outcome should read "WIN". With a lost result they should be "0" and "LOSE". After the exit tween finishes, the ScreenController's alpha should be 0 and the callback should have run once. If the count-up can be stepped, a midpoint check such as 250 at 0.5 giving "125" would catch any drift in the truncation.

The resulting class reads more clearly. Awake lists what the view owns, Setup states what it shows, and each tween states only its progress rule. How income is formatted and how opacity is applied each exist in one place.

@@ -30,13 +30,23 @@
 
 		private void Awake()
 		{
-			PanelSkip = gameObject.AddComponent<ControlInput>();
-			ButtonUpgrade = gameObject.AddComponent<ControlInput>();
-			ButtonRetryFuel = gameObject.AddComponent<ControlInput>();
-			ButtonRetryVideo = gameObject.AddComponent<ControlInput>();
-			ButtonOK = gameObject.AddComponent<ControlInput>();
-			_outcomeText = gameObject.AddComponent<Text>();
-			_incomeText = gameObject.AddComponent<Text>();
+			PanelSkip = AddInput();
+			ButtonUpgrade = AddInput();
+			ButtonRetryFuel = AddInput();
+			ButtonRetryVideo = AddInput();
+			ButtonOK = AddInput();
+			_outcomeText = AddText();
+			_incomeText = AddText();
+		}
+
+		private ControlInput AddInput()
+		{
+			return gameObject.AddComponent<ControlInput>();
+		}
+
+		private Text AddText()
+		{
+			return gameObject.AddComponent<Text>();
 		}
 
 		/// <summary>
@@ -46,8 +56,8 @@
 		{
 			_income = raceResult.Won ? raceResult.RaceIncome : 0;
 			_outcomeText.text = raceResult.Won ? "WIN" : "LOSE";
-			_incomeText.text = _income.ToString();
-			GetComponent<ScreenController>().Alpha = 1f;
+			ShowIncome(_income);
+			SetAlpha(1f);
 		}
 
 		/// <summary>
@@ -58,10 +68,9 @@
 			if (countPoints)
 			{
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioResultPointsLoop, true, 1f, 0f);
-				Singleton<TweenManager>.Instance.StartTween(pointsTweenSeconds, (progress) =>
-				{
-					_incomeText.text = ((int)(_income * progress)).ToString();
-				}, () => Singleton<AudioManager>.Instance.StopAudio(Sounds.AudioResultPointsLoop));
+				Singleton<TweenManager>.Instance.StartTween(pointsTweenSeconds,
+					(progress) => ShowIncome((int)(_income * progress)),
+					() => Singleton<AudioManager>.Instance.StopAudio(Sounds.AudioResultPointsLoop));
 			}
 		}
 
@@ -70,11 +79,17 @@
 		/// </summary>
 		public void StartExitTweens(Action onFinished)
 		{
-			ScreenController screen = GetComponent<ScreenController>();
-			Singleton<TweenManager>.Instance.StartTween(exitTweenSeconds, (progress) =>
-			{
-				screen.Alpha = 1f - progress;
-			}, onFinished);
+			Singleton<TweenManager>.Instance.StartTween(exitTweenSeconds, (progress) => SetAlpha(1f - progress), onFinished);
+		}
+
+		private void ShowIncome(int income)
+		{
+			_incomeText.text = income.ToString();
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			GetComponent<ScreenController>().Alpha = alpha;
 		}
 	}
 }
